The connectivity pre-check gives up on a name that resolves to more than one address. When DNS returns several records, for example a stale VPN address next to the current LAN address, or both IPv4 and IPv6, only the first IPv4 address is probed. If that one is dead, the user is told the computer is unreachable or firewalled even though it answers on another of its addresses. The check should try the name's other addresses before failing, still finish in bounded time, and say which addresses it tried when none of them works.

Today `Verify` resolves the host and then narrows the whole answer down to one address. It takes the first IPv4 entry, or `addresses[0]` if there is none, and runs the two TCP probes and the ping against it. Every other record DNS returned is ignored. The probes and the error text only ever describe that one address, even though the message names the host.

That is a real gap for a tool that deploys over a corporate network. Multi-homed machines, laptops that have been on VPN and on the LAN, and zones with leftover records all produce names with several A records. Take a name `pc01` that resolves to 10.8.0.14 (stale, nothing there) and then 192.168.1.20 (the live machine). The current code probes 10.8.0.14. Both ports time out and ping gets no reply, so the run stops with "Host pc01 is unreachable: no ping reply and TCP 445/135 did not respond within 5 seconds...". The deployment itself would probably have worked. The precise diagnosis the class exists for ends up as a wrong diagnosis.

What I want is to walk the resolved addresses in a sensible order and pass as soon as one of them answers on both 445 and 135. The order keeps the current preference: IPv4 first, then everything else, each group in DNS order. So the first address tried is exactly the one probed today, and single-address names behave as before. I also drop duplicate addresses, since resolvers sometimes return the same record twice and probing it twice only costs time. `IPAddress` has value equality, so `Distinct` works directly.

The one thing that must not get worse is the time bound. The current comment promises the wait is bounded by the 5-second TCP timeout because the three probes run in parallel. With several addresses, each round still costs at most that. Unbounded rounds, though, could keep the user waiting a long time on a name with many stale records. I cap the list at a small fixed number of addresses, four, with a constant and a comment saying why. The worst case then is four rounds of at most five seconds each. The old comment about the bound moves into the per-address helper and is reworded, because it is no longer true of the whole check.

I considered probing all addresses at once instead of one after another. It would keep the total at one timeout. But it multiplies sockets and pings fired at once against possibly unrelated machines. It also makes "which address answered" harder to report, and the common case, where the first address is good, would pay for the others too. Sequential rounds keep the common case identical to today and only spend extra time when the first address has already failed.

To keep `Verify` readable, the per-address work goes into a small private helper. It starts the two `ProbeTcp` tasks and the `TryPing` task, waits for all three, and then calls `ct.ThrowIfCancellationRequested()`. That keeps the existing rule that a cancelled run is not reported as a firewall problem. It now also stops the loop from moving on to the next address after cancellation. The helper returns a small private record with the address and the three booleans, so the loop has something to compare.

When no address passes, I still need one set of `smbOpen`, `rpcOpen` and `pong` values to feed the existing message branches unchanged. I keep the result that got furthest. Each open port scores 2 and a ping reply scores 1, and only a strictly higher score replaces the current best, so ties keep the earliest address. The user then hears about the most specific failure. If one address answers on 135 but not 445, they get the "TCP 445 (SMB) ... did not respond" advice rather than "unreachable" from a dead stale record. Likewise a ping reply from any address moves the both-closed case to the "blocked by a firewall" wording, which fits, since the machine is evidently alive somewhere.

The message texts themselves stay as they are. When more than one address was tried, I append a sentence listing them, such as "Tried 2 addresses of pc01: 10.8.0.14, 192.168.1.20.". That makes a stale DNS record visible to whoever reads the log. For a single address, which includes every IP literal, nothing is appended, so those messages are character for character what they are today.

Logging follows the same rule. Each round logs the existing "Checking that {host} ({address}) answers..." line. Between rounds a short note says the address did not answer on both ports and that the next one is being tried. The success line names the address only when there was a choice, so single-address runs keep the plain "Target answers on 445 and 135.".

Edge cases to keep in mind: the candidate list can never be empty, because an empty resolution already throws before this point and an IP literal gives exactly one address. So the best result is always set after the loop, and the null-forgiving access there is safe. A host with only IPv6 records is unaffected apart from possibly trying more than one. The caller in `DeploymentService` passes the host name and keeps using the name afterwards, so passing here does not pin later steps to the address that answered. The SMB and WMI stacks probably try the other records themselves, but that still has to be checked if stale records turn out to cause trouble further in.

Tests should pin down a few things. An IP literal still produces exactly one round and the unchanged messages. A name whose first IPv4 address is closed and whose second is open passes. When all addresses fail, the reported branch comes from the highest-scoring address and the message ends with the list of tried addresses. Duplicate records are probed once, no more than four addresses are ever probed, and cancellation during a round throws instead of continuing to the next address.

@@ -12,6 +12,10 @@
 internal static class ConnectivityChecker
 {
     private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(5);
+
+    // Upper bound on how many resolved addresses are probed, so a name with many stale records
+    // cannot stretch the check far beyond a few probe timeouts.
+    private const int MaxProbeTargets = 4;
 
     public static void Verify(string host, DeploymentLogger log, CancellationToken ct)
     {
@@ -36,28 +40,38 @@
         }
 
         ct.ThrowIfCancellationRequested();
-        // Prefers IPv4. Addresses is never empty here, so addresses[0] is a valid fallback.
-        var probeTarget = addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork) ?? addresses[0];
+        // IPv4 addresses first, then the rest, each in DNS order. Addresses is never empty here,
+        // so neither is this list.
+        var candidates = addresses.Where(a => a.AddressFamily == AddressFamily.InterNetwork)
+            .Concat(addresses.Where(a => a.AddressFamily != AddressFamily.InterNetwork))
+            .Distinct()
+            .Take(MaxProbeTargets)
+            .ToArray();
 
-        log.Info($"Checking that {host} ({probeTarget}) answers on TCP 445 (file sharing) and TCP 135 (WMI/RPC) ...");
+        ProbeResult? best = null;
+        for (var i = 0; i < candidates.Length; i++)
+        {
+            var probeTarget = candidates[i];
+            log.Info($"Checking that {host} ({probeTarget}) answers on TCP 445 (file sharing) and TCP 135 (WMI/RPC) ...");
 
-        // The three probes run in parallel, so the wait is bounded by the 5-second TCP timeout
-        // rather than their sum.
-        var smb = Task.Run(() => ProbeTcp(probeTarget, 445, ct));
-        var rpc = Task.Run(() => ProbeTcp(probeTarget, 135, ct));
-        var ping = Task.Run(() => TryPing(probeTarget));
-        Task.WaitAll(smb, rpc, ping);
-        // ProbeTcp reports cancellation as a closed port, so this check stops a cancelled run from
-        // being blamed on a firewall.
-        ct.ThrowIfCancellationRequested();
+            var result = ProbeAddress(probeTarget, ct);
+            if (result.SmbOpen && result.RpcOpen)
+            {
+                log.Info(candidates.Length > 1
+                    ? $"Target answers on 445 and 135 at {probeTarget}."
+                    : "Target answers on 445 and 135.");
+                return;
+            }
 
-        bool smbOpen = smb.Result, rpcOpen = rpc.Result, pong = ping.Result;
+            // Keeps the address that got furthest so the error describes the most specific failure.
+            if (best == null || result.Score > best.Score)
+                best = result;
 
-        if (smbOpen && rpcOpen)
-        {
-            log.Info("Target answers on 445 and 135.");
-            return;
+            if (i + 1 < candidates.Length)
+                log.Info($"{probeTarget} does not answer on both ports; trying the next address of {host} ...");
         }
+
+        bool smbOpen = best!.SmbOpen, rpcOpen = best.RpcOpen, pong = best.Pong;
 
         string why;
         if (!smbOpen && !rpcOpen)
@@ -82,7 +96,25 @@
                   $"Allow \"Windows Management Instrumentation (DCOM-In)\" and \"(WMI-In)\" on the target.";
         }
 
+        if (candidates.Length > 1)
+            why += $" Tried {candidates.Length} addresses of {host}: {string.Join(", ", candidates)}.";
+
         throw new DeploymentException(DeploymentStatus.ConnectionFailed, why);
+    }
+
+    private static ProbeResult ProbeAddress(IPAddress probeTarget, CancellationToken ct)
+    {
+        // The three probes run in parallel, so each address costs at most the 5-second TCP timeout
+        // rather than their sum; the whole check is bounded by MaxProbeTargets such rounds.
+        var smb = Task.Run(() => ProbeTcp(probeTarget, 445, ct));
+        var rpc = Task.Run(() => ProbeTcp(probeTarget, 135, ct));
+        var ping = Task.Run(() => TryPing(probeTarget));
+        Task.WaitAll(smb, rpc, ping);
+        // ProbeTcp reports cancellation as a closed port, so this check stops a cancelled run from
+        // being blamed on a firewall or moving on to the next address.
+        ct.ThrowIfCancellationRequested();
+
+        return new ProbeResult(probeTarget, smb.Result, rpc.Result, ping.Result);
     }
 
     private static async Task<bool> ProbeTcp(IPAddress ip, int port, CancellationToken ct)
@@ -117,4 +149,10 @@
             return false;
         }
     }
+
+    private sealed record ProbeResult(IPAddress Address, bool SmbOpen, bool RpcOpen, bool Pong)
+    {
+        // Open ports weigh more than a ping reply, so the diagnosis follows the address that got furthest.
+        public int Score => (SmbOpen ? 2 : 0) + (RpcOpen ? 2 : 0) + (Pong ? 1 : 0);
+    }
 }
